The error list tests let wrong behaviour through. The toggle test looks only at the first and last grid reload of three toggles, so a wrong hidden set in the middle step passes. The search check asks only whether the matching row matches, never whether the others stay out. No test uses a list that mixes errors, warnings and informations. Every toggle should be checked against all the reloads it causes, search should be shown to pick out only the right row, and each category should be shown to affect only its own count. Existing checks must stay at least as strict.

The toggle test subscribes to CollectionChanged on MessageLines, collects a copy of HiddenCategories at each event, and flips three switches in a row: errors off, warnings off, errors on. Afterwards it compares only the first and the last copy. Everything recorded in between is thrown away, and that is exactly where the state with two hidden categories lives. The test name promises that the hidden set is in place before the grid reloads, yet the promise is checked for the first event of the first toggle and the final event of the whole run only.

A concrete fault shows the gap. Suppose the warnings switch reloads the grid first and adds Warning to the set afterwards. With one event per toggle, the recorded copies are Error, then Error again, then Warning. The first is Error and the last is Warning, and the final HiddenCategories is Warning as well, so the present assertions all pass. Under the stricter check, the second toggle is expected to show Error and Warning together, gets Error alone, and fails at the step that is wrong.

The cause is that the recording has no notion of which toggle an event belongs to. I could index into the flat list, but that would tie the test to how many events one reload raises, and a reload that clears and refills a collection can raise several. I prefer a small ReloadRecorder that empties its record, runs one toggle, and then requires every copy taken during that toggle to equal the expected categories. The number of events stays free, while none of them may show a stale set.

One trap in that shape is a toggle that causes no reload at all. A check over all items of an empty list succeeds trivially, so a switch that quietly stopped refreshing the grid would look fine. The recorder therefore also demands that at least one copy was taken. The present test has the same blind spot for the middle toggle: if turning warnings off raised nothing, the first and last copies would still be right.

Order needs a decision too. Once two categories are hidden, comparing sequences would make the result depend on which switch was used first, and nothing here suggests that this order matters to anyone. I sort the copies with an ordinal comparison, so the expectation is always written as Error followed by Warning. For a single hidden category the sort changes nothing, and the direct comparison of HiddenCategories with Warning at the end of the existing test stays as it is, as do the single row and the warning count of 1.

The recorder can subscribe once and be reused for all steps. The present test already relies on one subscription surviving all three toggles, because its last copy has to come from the third. I keep the same lambda form of handler inside the recorder, so I depend on no more of the collection's event than the test does today. The old first and last comparisons are covered: the first toggle requires Error in every reload, the third requires Warning in every reload, and each step must have at least one.

The search check has a similar one-sidedness. It asks whether the row at index 1 matches "sensor", and a MatchSearch that always answered true would satisfy it. The three messages are Connected, No sensor and Timeout, and the text the log service wraps comes with the name FeedbackLogService, which does not contain the term either. Filtering the rows by the search and expecting only No sensor keeps the positive check and adds the two negative ones. With the always-true fault, the filter returns all three messages and the comparison fails.

The counts deserve the same treatment. The first test expects two errors, no warnings and one information, so it never publishes a warning, and the toggle test looks at the warning count alone. If a warning were also counted as an information, both would pass. A theory with one entry per category and the full triple closes this: for Warning it expects 0, 1, 0, and the faulty count of 0, 1, 1 is rejected.

The remaining hole is a list that holds all three kinds at once. The existing toggle test keeps its one warning row while warnings are hidden, which tells me that hiding leaves MessageLines alone and the filtering probably happens in the view. I want that pinned for a mixed list: with errors and warnings both hidden, all three messages remain and the counts are still 1, 1, 1. This test also turns warnings off before errors, the opposite order to the other one, and then shows both again until nothing is hidden, a state that no test reaches by toggling today.

I leave the information switch out, because these tests do not use one and I would have to guess at it. The view model itself probably needs no change, since the stricter expectations follow the behaviour the present assertions already describe, but that has to be confirmed by running them. If one of them fails, it points at a real disagreement with the test's own title. The opening comment should mention the recorder, as it is now part of how the tests work.

@@ -2,7 +2,8 @@
  * Builds the feedback zone in a Unity container with an event broker and English resources. Log
  * entries are then pushed through the broker to check the error list, output panel and source
  * selector. Zone resolves the error provider before registering the publisher, so the provider
- * already listens when the first entry is published.
+ * already listens when the first entry is published. ReloadRecorder follows the error grid, so that
+ * each toggle is checked against every reload it causes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         public void Log(string category, string text) =>
             SendToFeedBack(this, new FeedbackEventArgs(category, FeedbackHelper.BuildTrace("FeedbackLogService", text, null, null), this));
+    }
+
+    // Notes the hidden categories at each grid reload, sorted so the order of hiding is irrelevant.
+    private class ReloadRecorder
+    {
+        private readonly List<string[]> seen = new List<string[]>();
+
+        public ReloadRecorder(ErrorModelView errors) =>
+            errors.MessageLines.CollectionChanged += (s, e) =>
+                seen.Add(errors.HiddenCategories.OrderBy(c => c, StringComparer.Ordinal).ToArray());
+
+        // The toggle must reload the grid, and every reload must already see these categories.
+        public void Expect(Action toggle, params string[] hidden)
+        {
+            seen.Clear();
+            toggle();
+            Assert.NotEmpty(seen);
+            Assert.All(seen, categories => Assert.Equal(hidden, categories));
+        }
     }
 
     private static IUnityContainer Zone(params (string, string)[] logs)
@@ -60,30 +80,50 @@
         // Information.
         Assert.Equal((2, 0, 1), (errors.numberErrors, errors.numberWarnings, errors.numberInformations));
         Assert.Contains("2", errors.NumberErrors);
-        Assert.True(errors.MessageLines[1].MatchSearch("sensor"));
+        Assert.Equal(new[] { "No sensor" }, errors.MessageLines.Where(r => r.MatchSearch("sensor")).Select(r => r.Message));
         Assert.Equal(new[] { "Connected", "No sensor", "Timeout" }, container.Resolve<OutputModelView>().MessageLines.Select(r => r.Message));
         Assert.Equal("Errors", container.Resolve<FdtDtmModelView>().CurrentSource);
+    }
+
+    [Theory]
+    [InlineData("Error", 1, 0, 0)]
+    [InlineData("Warning", 0, 1, 0)]
+    [InlineData("Information", 0, 0, 1)]
+    public void AnEntryRaisesOnlyTheCountOfItsOwnCategory(string category, int errorCount, int warningCount, int informationCount)
+    {
+        var errors = Zone((category, "Entry")).Resolve<ErrorModelView>();
+
+        Assert.Equal((errorCount, warningCount, informationCount), (errors.numberErrors, errors.numberWarnings, errors.numberInformations));
     }
 
     [Fact]
     public void HiddenCategoriesFollowTheTogglesAndAreSetBeforeTheGridReloads()
     {
         var errors = Zone(("Warning", "Low signal")).Resolve<ErrorModelView>();
-        var seenOnReload = new List<string[]>();
-        // Captures the hidden categories at each grid reload, to show that the set is updated
-        // before the reload runs.
-        errors.MessageLines.CollectionChanged += (s, e) => seenOnReload.Add(errors.HiddenCategories.ToArray());
+        var reloads = new ReloadRecorder(errors);
 
-        errors.ErrorsVisible = false;
-        errors.WarningsVisible = false;
-        errors.ErrorsVisible = true;
+        reloads.Expect(() => errors.ErrorsVisible = false, "Error");
+        reloads.Expect(() => errors.WarningsVisible = false, "Error", "Warning");
+        reloads.Expect(() => errors.ErrorsVisible = true, "Warning");
 
         Assert.Equal(new[] { "Warning" }, errors.HiddenCategories);
-        // Hiding errors gives Error. Hiding warnings adds Warning. Showing errors again leaves
-        // only Warning, and the last reload already saw that.
-        Assert.Equal(new[] { "Error" }, seenOnReload.First());
-        Assert.Equal(new[] { "Warning" }, seenOnReload.Last());
         Assert.Single(errors.MessageLines);
         Assert.Equal(1, errors.numberWarnings);
     }
+
+    [Fact]
+    public void HidingCategoriesOfAMixedListKeepsEveryRowAndCount()
+    {
+        var errors = Zone(("Information", "Connected"), ("Warning", "Low signal"), ("Error", "No sensor")).Resolve<ErrorModelView>();
+        var reloads = new ReloadRecorder(errors);
+
+        reloads.Expect(() => errors.WarningsVisible = false, "Warning");
+        reloads.Expect(() => errors.ErrorsVisible = false, "Error", "Warning");
+        Assert.Equal(new[] { "Connected", "Low signal", "No sensor" }, errors.MessageLines.Select(r => r.Message));
+        Assert.Equal((1, 1, 1), (errors.numberErrors, errors.numberWarnings, errors.numberInformations));
+
+        reloads.Expect(() => errors.WarningsVisible = true, "Error");
+        // Nothing is hidden any more.
+        reloads.Expect(() => errors.ErrorsVisible = true);
+    }
 }
